When a WorldCommandAttachCosmetics holds several cosmetics for one slot, it only warns that the last one will be used and still passes all of them on, so the promised rule depends on whoever receives the list. The command should honour it itself: store only the last cosmetic per slot when it is built, and attach only that one when a received command resolves, keeping the remaining order. Repeats should be warned about at construction too. Cosmetics with no slot for the class still pass through, but no longer count as repeats. Warning texts, the required-slot check and the serialized format stay.

The present Resolve runs two checks, CheckForRequiredCosmetics and CheckForDuplicateSlots, and then calls CosmeticsHelper.SetCosmeticsAttached with cosmeticStates exactly as it stands. Neither check has any effect beyond logging. The comment above the two calls says as much: they change neither the list nor the outcome.

That would be harmless if the warnings only described the input, but the duplicate one makes a promise. It says that more than one cosmetic is set to attach to a slot and that the last one in the list will be used. Nothing in the command makes that true. SetCosmeticsAttached probably walks the list in order and lets later entries win, but that is an inference that still has to be checked, and a rule the command announces should not rest on it.

The constructor has the same gap from the sending side. It asserts that each cosmetic has a slot for the class, copies each one, and stores all of them, with no look at whether two of them want the same slot. The cosmetics screen builds the command from a handle, a class and a set of cosmetics and buffers it on the world client, so whatever repeats that set contains travel with the command.

There is a practical cost to carrying them. The header comment says the client check rejects lists longer than the number of slot types. A repeated slot therefore uses up room that a cosmetic with no effect should not need, and a set that is perfectly sensible under the last-wins rule can be refused as a whole merely because of its length. Settling repeats when the command is built removes that mismatch without touching the check.

I want one place that answers which cosmetics count, and both the constructor and Resolve should ask it. A small private nested class, SlotLayout, takes the class type and the source cosmetics and works out three things: the cosmetics that take effect, the slots that were asked for again, and whether a given slot is filled. The two checks then read from it, so they cannot disagree with the list that is actually attached.

Take three cosmetics in the order hat1, cape1, hat2, where both hats map to slot A and the cape to slot B. Today the duplicate check logs one warning for A, and SetCosmeticsAttached receives all three. With the layout, the index recorded for A moves from 0 to 2 when hat2 arrives, and B keeps 1. The backward pass then drops index 0, so the helper receives cape1, hat2, and the single warning for A is still logged.

With three cosmetics all on A, the present loop warns for the second and the third, because each occurrence is added to slotsUsedList and each later one finds it there. I keep that count: the layout records the slot once for every occurrence after the first, so RepeatedSlots holds A twice and two warnings come out with the same text. Only the third cosmetic is attached.

Order deserves care. Keeping the first position of a slot and swapping the last cosmetic into it would be easy, but it would move hat2 ahead of cape1 in the example. Dropping the losers and leaving the survivors where they are keeps their relative order, which is the least surprising input for a helper that may well care about sequence. Going backwards while removing also means that the indices still to be visited stay valid.

CosmeticSlotType.None needs its own rule. The constructor asserts against it, but a command filled by UnPackTo does not pass through that constructor, so Resolve can meet several cosmetics that have no slot for the class. Today a second one triggers a warning about slot None, as if None were a place to attach to. Collapsing them would mean inventing a winner for something that is not a slot, so they stay in the list untouched and are no longer reported as repeats. What the helper does with them remains its own business.

That rule also keeps the constructor assertion intact. Every cosmetic without a slot survives the layout, so iterating EffectiveStates still asserts once for each of them, and a cosmetic that has been superseded has a real slot by definition. The stored states are still CopyTo results rather than the caller's instances, and the caller's collection is enumerated just once, which matters because the parameter is only an IEnumerable.

Since the constructor now settles repeats, a locally built command has none left by the time it resolves, and the warning would vanish if it stayed only in Resolve. So the constructor calls CheckForDuplicateSlots as well. The handle is already assigned at that point, so the message names the same entity as before. Resolve keeps its own call, because a received command can still hold repeats.

I do not settle the list in UnPackTo, although it would spare Resolve the work. Unpacking should reproduce what the buffer holds; otherwise the client check and any repacking would see a list different from the one received. For the same reason Resolve does not write back to cosmeticStates: it passes a separate list, and resolving the same command twice gives the same warnings and the same result. The table fields and their packing need nothing new.

The required-slot check becomes simpler. At present it fills a pooled list with the required slots and removes each slot it finds, so what is left over is missing. With the layout it walks the required slots and skips those that HasSlot confirms. If A and B are required and two cosmetics both sit on A, the old way leaves B and logs one warning, and the new way skips A and logs the same single warning for B. The default itself is still not chosen here; the warning goes on saying that it will be set.

Tests should pin the constructor and Resolve separately. Building from hat1, cape1, hat2 and packing should give two cosmetics, cape1 then hat2, and one warning. Unpacking a buffer with all three and resolving should attach those same two while the unpacked command still packs three. Further cases worth having are three on one slot with two warnings, a list without repeats that comes through whole and in order, two cosmetics without a slot that both reach the helper with no repeat warning, and a missing required slot that warns as it does today.

@@ -2,10 +2,11 @@
  * Carries a request to attach a set of cosmetics to one player entity for a given character class,
  * and converts it to and from a FlatBuffers table. A client may send it. IsValidCommandFromClient
  * rejects lists longer than the number of slot types and cosmetics whose guid is not in the asset
- * library. Resolve only logs warnings for missing required slots and repeated slots, then hands
- * the unchanged list to CosmeticsHelper.SetCosmeticsAttached. The nested struct reads fields
- * lazily from a buffer, UnPackTo fills this class's private fields from it, and Pack writes them
- * back.
+ * library. When several cosmetics ask for the same slot, the last one in the list wins: the
+ * constructor stores only the winners, and Resolve hands only the winners of a received list to
+ * CosmeticsHelper.SetCosmeticsAttached. Repeated slots and missing required slots are logged as
+ * warnings. The nested struct reads fields lazily from a buffer, UnPackTo fills this class's
+ * private fields from it, and Pack writes them back.
  */
 namespace LansaLix.Ares {
 
@@ -24,7 +25,8 @@
 	private EntityHandle unitPlayerEntHandle = EntityHandle.InvalidEntity;
 	/// <summary>
 	/// The command owns these CosmeticState instances: the constructor fills the list with CopyTo
-	/// results, and UnPackTo replaces it with a fresh list.
+	/// results, at most one per slot, and UnPackTo replaces it with a fresh list. An unpacked list
+	/// is kept as it was received, so it can still hold several cosmetics for one slot.
 	/// </summary>
 	private List<CosmeticState> cosmeticStates = new List<CosmeticState>();
 
@@ -35,7 +37,8 @@
 	/// <summary>
 	/// Asserts that the handle is valid and that each cosmetic maps to a slot other than None for
 	/// the given class; each state is stored as CopyTo into a new CosmeticState, not as the
-	/// caller's instance.
+	/// caller's instance. If several cosmetics share a slot, only the last of them is stored and a
+	/// warning is logged for every repeat.
 	/// </summary>
 	public WorldCommandAttachCosmetics(EntityHandle setUnitPlayerEntHandle, CharacterClassType setCharacterClassType, IEnumerable<CosmeticState> setCosmeticStates)
 	{
@@ -43,7 +46,15 @@
 
 		this.unitPlayerEntHandle = setUnitPlayerEntHandle;
 		this.characterClassType = setCharacterClassType;
-		foreach (CosmeticState cosmeticState in setCosmeticStates)
+
+		// Repeats are settled before the command is sent, so superseded cosmetics do not count
+		// towards the list length that IsValidCommandFromClient allows.
+		SlotLayout slotLayout = new SlotLayout(setCharacterClassType, setCosmeticStates);
+		CheckForDuplicateSlots(slotLayout);
+
+		// Cosmetics without a slot are always among the effective states, so the assert below
+		// still sees every one of them.
+		foreach (CosmeticState cosmeticState in slotLayout.EffectiveStates)
 		{
 			Log.Assert(LogGroups.Gameplay, cosmeticState.GetAttachedSlot(setCharacterClassType) != CosmeticSlotType.None);
 			this.cosmeticStates.Add(cosmeticState.CopyTo(new CosmeticState()));
@@ -78,8 +89,8 @@
 		}
 
 		// Every guid must exist in the asset library, and the first missing one fails the whole
-		// command. Duplicate slots and missing required slots are not rejected here; Resolve only
-		// warns about them.
+		// command. Duplicate slots and missing required slots are not rejected here; Resolve warns
+		// about both and attaches only the last cosmetic of a duplicated slot.
 		foreach (CosmeticState cosmeticState in cosmeticStates)
 		{
 			CosmeticData cosmeticData;
@@ -96,46 +107,101 @@
 	public override void Resolve(WorldEngine worldEngine, WorldState worldState, SharedDataLoader.AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
 	{
 		InventoryDB inventoryDB = worldState.GetInventoryDB();
-		// Both checks only log warnings. They change neither cosmeticStates nor the outcome, so
-		// the list reaches SetCosmeticsAttached exactly as it was received.
-		CheckForRequiredCosmetics();
-		CheckForDuplicateSlots();
-
-		CosmeticsHelper.SetCosmeticsAttached(unitPlayerEntHandle, characterClassType, cosmeticStates, inventoryDB, assetLibrary, worldStateChanges);
-	}
-
-	private void CheckForRequiredCosmetics()
-	{
-		using UsingGenericPoolObject<List<CosmeticSlotType>> usingSlotTypesRequiringDefaultList = GenericPools.GetList(out List<CosmeticSlotType> slotTypesRequiringDefaultList, CosmeticSlotTypeHelper.GetRequiresDefaultAttachedSlots());
-
-		foreach (CosmeticState cosmeticState in cosmeticStates)
-		{
-			// Remove drops only the first match and ignores slots that are not in the list.
-			// Example: with required slots A and B and two cosmetics both on A, the first removes
-			// A, the second removes nothing, and B stays, giving one warning.
-			slotTypesRequiringDefaultList.Remove(cosmeticState.GetAttachedSlot(characterClassType));
-		}
-
-		foreach (CosmeticSlotType slotType in slotTypesRequiringDefaultList)
-		{
+		// A received list can hold several cosmetics for one slot. The layout decides which of
+		// them take effect, and both checks only log what it found. cosmeticStates itself is left
+		// alone, so resolving or packing this command again starts from the same list.
+		SlotLayout slotLayout = new SlotLayout(characterClassType, cosmeticStates);
+		CheckForRequiredCosmetics(slotLayout);
+		CheckForDuplicateSlots(slotLayout);
+
+		CosmeticsHelper.SetCosmeticsAttached(unitPlayerEntHandle, characterClassType, slotLayout.EffectiveStates, inventoryDB, assetLibrary, worldStateChanges);
+	}
+
+	private void CheckForRequiredCosmetics(SlotLayout slotLayout)
+	{
+		// Example: with required slots A and B and two cosmetics both on A, A is filled and B is
+		// not, giving one warning.
+		foreach (CosmeticSlotType slotType in CosmeticSlotTypeHelper.GetRequiresDefaultAttachedSlots())
+		{
+			if (slotLayout.HasSlot(slotType))
+			{
+				continue;
+			}
+
 			Log.Warning(LogGroups.Gameplay, $"WorldCommandAttachCosmetics for {unitPlayerEntHandle}: No cosmetic was specified for slot {slotType}.  " +
 				"This type of slot must have a cosmetic, so it will be set to the default.");
 		}
 	}
 
-	private void CheckForDuplicateSlots()
-	{
-		using UsingGenericPoolObject<List<CosmeticSlotType>> usingSlotsUsedList = GenericPools.GetList(out List<CosmeticSlotType> slotsUsedList);
-		foreach (CosmeticState cosmeticState in cosmeticStates)
-		{
-			CosmeticSlotType slotType = cosmeticState.GetAttachedSlot(characterClassType);
-			// A slot is warned about once per repeat, because every occurrence is added to the
-			// list. Three cosmetics on slot A log two warnings, for the second and third.
-			if (slotsUsedList.Contains(slotType))
+	private void CheckForDuplicateSlots(SlotLayout slotLayout)
+	{
+		// A slot is warned about once per repeat. Three cosmetics on slot A log two warnings, for
+		// the second and third.
+		foreach (CosmeticSlotType slotType in slotLayout.RepeatedSlots)
+		{
+			Log.Warning(LogGroups.Gameplay, $"WorldCommandAttachCosmetics for {unitPlayerEntHandle}: More than one cosmetic is set to attach to slot {slotType}.  The last one in the list will be used.");
+		}
+	}
+
+	/// <summary>
+	/// Works out which cosmetics of a list take effect for a character class. When several ask for
+	/// the same slot, the last one in the list wins. The source list and its CosmeticState
+	/// instances are only read, never modified.
+	/// </summary>
+	private sealed class SlotLayout
+	{
+		/// <summary>
+		/// For each filled slot, the position in the source list of the cosmetic that wins it.
+		/// </summary>
+		private readonly Dictionary<CosmeticSlotType, int> winnerIndexBySlot = new Dictionary<CosmeticSlotType, int>();
+		private readonly List<CosmeticState> effectiveStates = new List<CosmeticState>();
+		private readonly List<CosmeticSlotType> repeatedSlots = new List<CosmeticSlotType>();
+
+		public SlotLayout(CharacterClassType layoutClassType, IEnumerable<CosmeticState> sourceStates)
+		{
+			using UsingGenericPoolObject<List<CosmeticSlotType>> usingSlotTypesList = GenericPools.GetList(out List<CosmeticSlotType> slotTypesList);
+
+			foreach (CosmeticState cosmeticState in sourceStates)
 			{
-				Log.Warning(LogGroups.Gameplay, $"WorldCommandAttachCosmetics for {unitPlayerEntHandle}: More than one cosmetic is set to attach to slot {slotType}.  The last one in the list will be used.");
+				CosmeticSlotType slotType = cosmeticState.GetAttachedSlot(layoutClassType);
+				// None is not a place to attach to, so cosmetics on it do not compete.
+				if (slotType != CosmeticSlotType.None)
+				{
+					if (winnerIndexBySlot.ContainsKey(slotType))
+					{
+						repeatedSlots.Add(slotType);
+					}
+					winnerIndexBySlot[slotType] = effectiveStates.Count;
+				}
+				slotTypesList.Add(slotType);
+				effectiveStates.Add(cosmeticState);
 			}
-			slotsUsedList.Add(slotType);
+
+			// Going backwards keeps the positions still to be visited equal to those in the source
+			// list. Example: hat1, cape1, hat2 becomes cape1, hat2.
+			for (int i = effectiveStates.Count - 1; i >= 0; i--)
+			{
+				CosmeticSlotType slotType = slotTypesList[i];
+				if (slotType != CosmeticSlotType.None && winnerIndexBySlot[slotType] != i)
+				{
+					effectiveStates.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The winner of each slot plus every cosmetic whose slot is None, in source order.
+		/// </summary>
+		public List<CosmeticState> EffectiveStates { get { return effectiveStates; } }
+
+		/// <summary>
+		/// Holds a slot once for every cosmetic after the first that asks for it.
+		/// </summary>
+		public List<CosmeticSlotType> RepeatedSlots { get { return repeatedSlots; } }
+
+		public bool HasSlot(CosmeticSlotType slotType)
+		{
+			return winnerIndexBySlot.ContainsKey(slotType);
 		}
 	}
 
@@ -210,7 +276,7 @@
 		_o.characterClassType = (CharacterClassType)this.CharacterClassType;
 		_o.cosmeticStates = new List<CosmeticState>();
 		// The target's list is always replaced, so unpacking into a reused object discards its
-		// previous cosmetics.
+		// previous cosmetics. Repeated slots are kept as received; Resolve settles them.
 		for (var _j = 0; _j < this.CosmeticStatesLength; ++_j) {_o.cosmeticStates.Add(this.CosmeticStates(_j).HasValue ? this.CosmeticStates(_j).Value.UnPack() : default(CosmeticState));}
 
 		return _o;
